The ignored-states column of a role row only accepts a semicolon-separated list of plain ids. A role that ignores nothing cannot leave it empty, because loading then throws, and a role that ignores nearly everything must spell out every id and be revisited whenever a state is introduced. Let the column be empty, and let it also take inclusive ranges such as 4-9, * for every state, and a leading ! for states the role still reacts to, as in *;!12. Existing rows must load and behave exactly as they do now, and copied roles must follow the same rules.

The ignored states of a role come from one column that is split on semicolons, and each piece goes straight to int.Parse. The results land in invalid_state, and Check_Invalidstate walks that array looking for a match. This is fine for a short list of unrelated ids, but it is the only thing the column can express, and the awkward cases sit at both ends: a role that ignores nothing and a role that ignores almost everything.

Take the empty column first. Splitting an empty string gives an array with one empty piece, so the loop runs once and int.Parse throws a FormatException. Someone who means "this role ignores nothing" has to write some id instead. The harmless choice is 0, because Check_Invalidstate returns false for state 0 before it looks at the array. That works, but only for a person who already knows about that guard.

At the other end, a role that ignores a run of neighbouring states has to list each one. A column holding 4-9 fails today, since int.Parse rejects that text. A role meant to be immune to everything is worse off: its list is complete only for the states that exist when the row is written. When a new state arrives, the role silently starts reacting to it, and nothing in the data shows that this is a mistake.

So I want four forms in the column: a single id, an inclusive range, a star for every state, and an exclamation mark in front of an id or range to make it an exception. The exception matters mostly together with the star. "Everything except 12" is a natural thing to say about a sturdy role, and without it the author falls back to the long list that the star is supposed to replace.

Ranges can simply be expanded while loading. 4-9 becomes the six ids 4, 5, 6, 7, 8 and 9 in invalid_state, so the array keeps its type and meaning, and the existing loop finds them with no new logic. I could store pairs of bounds instead, but that changes what a public field contains, and anything that reads the array directly would then misread it. State ids are probably small numbers, so the expanded arrays stay short.

The star cannot be expanded the same way, because this class has no list of the states that exist. I could pick an upper bound and fill the array up to it, but that brings back the very problem of states introduced later. A separate flag, invalid_all, is more honest. The check answers true when it is set, whatever the id is, and no number has to be guessed.

Exceptions get their own array, valid_state, which the check consults before the flag and before the listed ids. That makes the order of the pieces irrelevant: *;!12 and !12;* mean the same. Applying pieces from left to right would be the alternative, but then a misplaced exception does nothing, quietly, and that is hard to spot in a data table.

State 0 keeps its special position. The guard at the top of Check_Invalidstate still runs first, so a role with a star does not report 0 as invalid, just as a role that lists 0 does not report it today. The comment there speaks only of listed states, so it has to mention the star as well.

The copy in Assign is the part that would be easy to forget. BaseAI fills its info_now with Assign from info_org and then calls Check_Invalidstate on info_now, so a flag that lives only on the loaded record would never take effect in play. Assign therefore carries invalid_all across and clones valid_state, in the same manner as it clones invalid_state. Cloning keeps the copy independent of the shared record.

Records can also come from a bare new ROLEINFO(), as BaseAI and BulletAI both do. If valid_state started out null, any code that sets invalid_state by hand and then asks the check would begin to fail, and so would an Assign from such a record. I start it as an empty array, so a record that knows nothing about exceptions behaves as it does now. The flag defaults to false, which is equally neutral.

Negative ids need some care, because int.Parse accepts them today and the range separator is the same character as the minus sign. Each piece is trimmed, and the search for the separator begins at the second character, so -3 is still the single id -3, and -5--2 reads as the range from -5 to -2. Trimming first also matters for a piece with a space before the minus sign: int.Parse accepts that now, and an untrimmed search would take it for a range.

Malformed input should stay loud. An empty piece between two semicolons still reaches int.Parse and throws, as it does today; only a column that is blank as a whole counts as "nothing". A half-open range such as 4- fails in int.Parse too. A backwards range like 9-4 would otherwise expand to no ids at all, so I throw a FormatException that quotes the piece. I set no limit on the width of a range, so an absurdly wide one costs memory, and I accept that for a table we write ourselves.

Some values to compare. For 3;5 the present loop gives an array of 3 and 5, and the new reading gives the same array, with the flag false and no exceptions, so state 5 is invalid and state 4 is not, before and after. For *;!12 the present loop throws on the star. Afterwards the flag is set, valid_state holds 12 and invalid_state is empty, so state 5 is reported invalid while 12 and 0 are not. One consequence is that code reading invalid_state directly sees neither the star nor the exceptions. It still has to be checked whether any exists; such code should ask Check_Invalidstate instead.

Tests should pin down the blank column, a range at both bounds and just outside them, the star with an exception in either order, and state 0 under a star. One case should run Assign and query the copy, then change the copy's valid_state and confirm that the source is untouched. Others should confirm that 9-4 and 3;;5 throw, and that -3 loads as one id. The existing check that role 6020002 has a speed_move of 5.5 should keep passing, since the column is still consumed as a single field and the ones around it do not shift.

@@ -2,7 +2,9 @@
  * Loads character role data from the RoleData text table into a shared static list once, and looks
  * it up by id. Each row carries movement and scoring values, a set of states the role ignores, and
  * a variable-length run of hit areas, each with its own hp and die/hurt effects.
- * Check_Invalidstate tests a state against that set, and Assign copies a record in depth.
+ * The ignored states may be written as ids, ranges, "*" for all and "!" for exceptions; see
+ * Read_Invalidstate. Check_Invalidstate tests a state against that set, and Assign copies a record
+ * in depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,21 @@
 
 	public float maxspeed_run;
 
+	/// <summary>
+	/// States listed as ignored, with ranges expanded. "*" and exceptions are kept apart in
+	/// invalid_all and valid_state, so ask Check_Invalidstate rather than searching this array.
+	/// </summary>
 	public int[] invalid_state;
+
+	/// <summary>
+	/// True when the role ignores every state that is not in valid_state.
+	/// </summary>
+	public bool invalid_all;
+
+	/// <summary>
+	/// States the role still reacts to, even if invalid_state or invalid_all covers them.
+	/// </summary>
+	public int[] valid_state = new int[0];
 
 	public string id_meat;
 
@@ -73,6 +89,8 @@
 		speed_run = src.speed_run;
 		maxspeed_run = src.maxspeed_run;
 		invalid_state = (int[])src.invalid_state.Clone();
+		invalid_all = src.invalid_all;
+		valid_state = (int[])src.valid_state.Clone();
 		id_meat = src.id_meat;
 		// Copies are appended to whatever areas this object already holds; the list is not cleared
 		// first.
@@ -86,11 +104,20 @@
 
 	public virtual bool Check_Invalidstate(int state)
 	{
-		// State 0 is never reported as invalid, even if it is listed.
+		// State 0 is never reported as invalid, even if it is listed or covered by invalid_all.
 		if (state == 0)
 		{
 			return false;
 		}
+		// Exceptions win over both invalid_all and the listed states.
+		if (System.Array.IndexOf(valid_state, state) >= 0)
+		{
+			return false;
+		}
+		if (invalid_all)
+		{
+			return true;
+		}
 		for (int i = 0; i < invalid_state.Length; i++)
 		{
 			if (invalid_state[i] == state)
@@ -99,6 +126,62 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the ignored states from their semicolon-separated column. A piece is a state id
+	/// ("4"), an inclusive range ("4-9") or "*" for every state. A leading "!" turns an id or a
+	/// range into an exception, wherever it stands in the column. A blank column ignores nothing.
+	/// </summary>
+	private void Read_Invalidstate(string column)
+	{
+		List<int> invalid = new List<int>();
+		List<int> valid = new List<int>();
+		invalid_all = false;
+		if (column.Trim().Length > 0)
+		{
+			string[] pieces = column.Split(";"[0]);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i].Trim();
+				if (piece == "*")
+				{
+					invalid_all = true;
+				}
+				else if (piece.StartsWith("!", System.StringComparison.Ordinal))
+				{
+					Add_States(valid, piece.Substring(1));
+				}
+				else
+				{
+					Add_States(invalid, piece);
+				}
+			}
+		}
+		invalid_state = invalid.ToArray();
+		valid_state = valid.ToArray();
+	}
+
+	private static void Add_States(List<int> states, string piece)
+	{
+		// The search skips the first character, so the minus sign of a negative id is not taken
+		// for a range.
+		int dash = (piece.Length > 1) ? piece.IndexOf("-"[0], 1) : -1;
+		if (dash < 0)
+		{
+			states.Add(int.Parse(piece));
+			return;
+		}
+		int first = int.Parse(piece.Substring(0, dash));
+		int last = int.Parse(piece.Substring(dash + 1));
+		if (last < first)
+		{
+			throw new System.FormatException("*ROLEINFO state range runs backwards : " + piece);
+		}
+		for (int state = first; state <= last; state++)
+		{
+			states.Add(state);
+		}
 	}
 
 	public static void Read()
@@ -126,14 +209,7 @@
 			info.maxspeed_move = float.Parse(fields[idx++], CultureInfo.InvariantCulture);
 			info.speed_run = float.Parse(fields[idx++], CultureInfo.InvariantCulture);
 			info.maxspeed_run = float.Parse(fields[idx++], CultureInfo.InvariantCulture);
-			// Semicolon-separated state ids; every piece must parse as an int, so an empty column
-			// makes int.Parse throw.
-			string[] states = fields[idx++].Split(";"[0]);
-			info.invalid_state = new int[states.Length];
-			for (int j = 0; j < states.Length; j++)
-			{
-				info.invalid_state[j] = int.Parse(states[j]);
-			}
+			info.Read_Invalidstate(fields[idx++]);
 			info.id_meat = fields[idx++];
 			// After id_meat, areas follow as groups of hp, die effect, die frame and hurt effect
 			// until the row ends; 11 fixed columns plus 8 more give two areas.
